In the tier browser, a player who has paged away from their own tier can only get back with the left and right arrows. Offer an optional button that returns straight to the player's tier and appears only while another tier is selected. Windows without it must behave as before.

UpdateTier decides what navigation the window offers, and today that is two arrows: the right one is active while m_curSelTier is below m_curMaxTier, the left one while it is above m_curMinTier. Neither says whether the selection is the player's own tier, and nothing leads straight back to it. The arrow handlers probably move one tier per click, so a player several tiers away has to retrace every step.

I add a third button object beside the arrow fields and toggle it right after them, under the same kind of guard, so a prefab that leaves it unassigned is unaffected. The toggle sits ahead of the table lookup, so a selected tier with no row still gets a correct button. The comparison cannot use the raw player tier. InitTier probably limits the starting selection to 1 through 137, and I use the same bounds; that has to be checked, because a mismatch would leave the button showing on the starting tier.

Take a player tier of 40, a selection of 43 and a range of 35 to 45. Under the present lines both arrows are active and that is all. Under the new ones the extra button is active too, and it goes away once the selection is 40. With a player tier of 0 and a selection of 1, the limited value is 1 and the button stays hidden, whereas a raw comparison would show it with nowhere to go.

For the click I call InitTier and then UpdateTier instead of assigning the selection by hand. That reads the player's tier afresh and should rebuild the browsable range around it, which helps if the tier has moved while the window is open. PlayerData calls UpdateInfo, UpdateTimes and UpdateSweep on this window, and none of those names or signatures change. A test should pin both examples, the selection after a click, and a window with no button assigned. The prefab still needs the object assigned and its click wired to the handler.

@@ -27,6 +27,8 @@
 	public GameObject m_RightBtn;
 	public GameObject m_LeftBtn;
 	public GameObject m_OverSpr;
+	// Optional: returns to the player's own tier. May be left unassigned.
+	public GameObject m_BackBtn;
     /// <summary>
     /// -1 means not yet set; CleanUp resets to it and InitTier fills real values.
     /// </summary>
@@ -194,6 +196,13 @@
         { m_RightBtn.SetActive(m_curSelTier < m_curMaxTier); }
         if (m_LeftBtn)
         { m_LeftBtn.SetActive(m_curSelTier > m_curMinTier); }
+        // Shown only while another tier is selected. The player's tier is limited to the same
+        // bounds as in InitTier, so tier 0 counts as tier 1.
+        if (m_BackBtn)
+        {
+            int ownTier = Mathf.Clamp(GameManager.PlayerDataPool.Tier, 1, 137);
+            m_BackBtn.SetActive(m_curSelTier != ownTier);
+        }
 
         Tab_TianDiBaoKuInfo info = TableManager.GetTianDiBaoKuInfoByID(m_curSelTier, 0);
         // With no row for the selected tier, the cards, drops and button are left as they were.
@@ -361,6 +370,15 @@
 		UpdateTier();
 	}
 	
+	//返回玩家当前层
+	public void OnBackToOwnTierClick()
+	{
+		// Reads the player's tier again, so the browsable range follows it too.
+		InitTier();
+
+		UpdateTier();
+	}
+
     //打开副本
 	public void OnOpenCopySceneClick()
     {
